The title screen's prompts are only half tested. The wipe prompt for a game in progress is answered only with No, so nothing shows that Yes actually starts a fresh game. After No, nothing checks that the prompt closes or the save survives. Continue Game's scene change is checked only after it happens, unlike the paired waits used elsewhere. Nothing shows that escape asks to quit again once the end-of-game journal is dismissed, or that a finished game skips the wipe prompt. Each prompt should be pinned down on both answers.

The fixture drives the title, intro, credits and thank-you scenes and checks the texts drawn, the loaded level and the prefs written back. Its title tests cover three kinds of interruption to the plain menu. The wipe prompt "All Progress Will Be Lost!\nAre You Sure?" appears when inProgress is set. The "Quit Game?" prompt appears on escape. The "End Of Game Journal" shows while EndGameStats is 1. Only some answers to those prompts are exercised, and the gaps are uneven.

For the wipe prompt, GameInProgressAsksBeforeWipingAndContinues answers No and checks that Level stays 3. That is the only check on the save. It does not check that the prompt goes away, that the menu is back, or that inProgress is still 1. The Yes answer is never given anywhere in the fixture. That is the answer that actually destroys a save, so it is the one a regression would hurt most. If Yes stopped resetting Level or totalJump, or stopped starting the zoom, every current fact would still pass.

The same fact ends with Run(5.1f) and then expects loadedLevel 6. The header says paired waits like 4.9 then 0.2 seconds check a scene change from both sides. The credits and thanks facts do that, and the New Game fact checks the title is still loaded at 4.9 seconds into the zoom. Continue Game checks only the late side. A scene that loaded immediately on the click would also satisfy it. Splitting the wait into 4.9 and 0.2 keeps the total at 5.1, so the final assertion is unchanged, and adds the missing early side. The zoom probably runs the same way for Continue as for New Game, since both leave from the same menu.

For the quit prompt, EscapeAsksToQuitAndNoReturns answers No, sees "[New Game]" again, then escapes and answers Yes and asserts Host.quit. Two things are unpinned. After No, the fact never checks that Host.quit is still false or that "Quit Game?" has gone. On the second escape, it clicks Yes without first checking that the prompt came back. Clicking "Yes" with no prompt showing would presumably find nothing to click, but the fact would then fail only at the quit check, far from the cause. Checking the prompt is there before answering makes the failure point obvious.

For the journal, EndOfGameJournalUntilContinueAndLevelNineGoesBack shows that escape brings no quit prompt while the journal is up. It also shows that Continue clears EndGameStats and brings back "[New Game]". It does not show the other side: once the journal is gone, escape should behave as on the plain menu again. Without that, a journal that left some flag set after Continue would silently disable quitting for the rest of the session.

ThanksEndTheGameIntoTheEndOfGameJournal ends on the journal text with inProgress asserted 0. That state is a natural place to check the wipe prompt from the other direction. A finished game has nothing in progress, so New Game after Continue should start level one directly, with no prompt. Today nothing ties the end of the game to the prompt at all.

I considered pulling the prompt strings into shared constants, since "All Progress Will Be Lost!\nAre You Sure?" will now appear several times. The fixture writes every expected text as a literal next to its assertion. That keeps each fact readable on its own, so I keep that style rather than reshape existing lines. I also considered a single parameterised theory over prompts and answers. The flows differ too much: different seeds, and different follow-up steps such as the zoom, the quit flag and pref resets. The fixture is built from linear facts, so new cases follow that shape.

The new Yes fact mirrors the first fact's New Game path after answering the prompt. It seeds inProgress 1, Level 3 and Continue Level 1 as the No fact does, and adds totalJump 4 so the reset to 0 is visible. While the prompt is merely showing, Level must still be 3 and totalJump still 4, which proves the wipe waits for an answer. After Yes and one frame, inProgress is 1, Level 1 and totalJump 0. After another frame the camera plays "title-zoom". At 4.9 seconds the title is still loaded, and within ten frames level 2 loads. With the current lines, seeding Level 3 and never answering Yes tells us nothing about those values. With the new fact, Level goes from 3 to 1 and totalJump from 4 to 0 only after the click.

I also add a fact that interleaves the two title prompts. With a game in progress, escape brings "Quit Game?", No returns to the menu with Host.quit false, and New Game must still raise the wipe prompt with Level 3 intact. This guards against one prompt's dismissal leaving state that swallows the other. It uses only calls the fixture already makes in the same way.

In the first fact, New Game is clicked with inProgress unset. I add an assertion right after the frame that the wipe prompt text is absent. The surrounding asserts already show Level becoming 1, so no prompt can have intervened. Stating it directly pins the "nothing to lose, no question" rule.

For the thanks fact, after the journal shows I click Continue, wait 0.04 seconds as the other menu transitions do, and expect "[New Game]". Then I click New Game and take one frame, and expect no wipe prompt, Level 1 and inProgress 1. Under the current lines the fact stops at the journal. Under the new lines, inProgress goes 1 to 0 at the thanks, then back to 1 on the new game, without a prompt in between.

No existing assertion is dropped or loosened. The Continue wait keeps its 5.1 total and its final level 6 check. The header comment gains a sentence saying every prompt is answered both ways, which stays true once the facts exist. The OpenTitle helper and the constructor's Scenes.Register call are untouched, and nothing outside this fixture depends on it.

A few of the new expectations rest on behaviour I infer from the fixture rather than read from the title code. Yes probably takes the same path as an unprompted New Game. After Continue the journal text is probably no longer drawn. Continue Game is probably still on the title at 4.9 seconds. Each follows the pattern the existing facts already rely on, but they still have to be checked against the scene when the facts first run.

@@ -4,7 +4,9 @@
  * the loaded level index and the prefs written back. The constructor registers the scene builders,
  * so every Host.Load below resolves. OpenTitle sets the static Title.showIntroOnce before loading,
  * so the title stays up; the first fact leaves it unset and lands on the intro. Paired waits such
- * as 4.9 then 0.2 seconds check a scene change from both sides.
+ * as 4.9 then 0.2 seconds check a scene change from both sides. Every title prompt is answered
+ * both ways: the wipe and quit prompts with Yes and No, and the end-of-game journal is followed
+ * by the plain menu, its quit prompt and a New Game that no longer asks.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,8 @@
 		Assert.Contains("[New Game]", Host.texts);
 		Host.Click("New Game");
 		Host.Frame();
+		// With no game in progress there is nothing to wipe, so no prompt comes up.
+		Assert.DoesNotContain("All Progress Will Be Lost!\nAre You Sure?", Host.texts);
 		Assert.Equal(1, PlayerPrefs.GetInt("inProgress"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(0, PlayerPrefs.GetInt("totalJump"));
@@ -84,13 +88,50 @@
 		Assert.Contains("All Progress Will Be Lost!\nAre You Sure?", Host.texts);
 		Host.Click("No");
 		Host.Run(0.04f);
+		// No closes the prompt and puts the menu back without touching the save.
+		Assert.DoesNotContain("All Progress Will Be Lost!\nAre You Sure?", Host.texts);
+		Assert.Contains("[New Game]", Host.texts);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("inProgress"));
 		Host.Click("Continue Game");
-		Host.Run(5.1f);
+		// The saved level's scene is not loaded 4.9 seconds after the click, and is by 5.1.
+		Host.Run(4.9f);
+		Assert.Equal(Scenes.Title, Application.loadedLevel);
+		Host.Run(0.2f);
 		Assert.Equal(6, Application.loadedLevel);
 	}
 
 	[Fact]
+	public void GameInProgressWipedOnYesStartsLevelOne () {
+		// The same save as above, but answering Yes lets New Game go ahead as it does when there
+		// is nothing to lose. totalJump is seeded nonzero so that its reset shows.
+		PlayerPrefs.SetInt("inProgress", 1);
+		PlayerPrefs.SetInt("Level", 3);
+		PlayerPrefs.SetInt("Continue Level", 1);
+		PlayerPrefs.SetInt("totalJump", 4);
+		OpenTitle();
+		Host.Click("New Game");
+		Host.Run(0.04f);
+		Assert.Contains("All Progress Will Be Lost!\nAre You Sure?", Host.texts);
+		// Nothing is wiped while the prompt is only showing.
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(4, PlayerPrefs.GetInt("totalJump"));
+		Host.Click("Yes");
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("inProgress"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalJump"));
+		Host.Frame();
+		Assert.True(GameObject.Find("Camera").GetComponent<Animation>().IsPlaying("title-zoom"));
+		// As with an unprompted New Game, the title is still loaded 4.9 seconds into the zoom and
+		// level 2 loads within ten more frames.
+		Host.Run(4.9f);
+		Assert.Equal(Scenes.Title, Application.loadedLevel);
+		for (int i = 0; i < 10 && Application.loadedLevel != 2; i++) Host.Frame();
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void EscapeAsksToQuitAndNoReturns () {
 		OpenTitle();
 		Host.PressKey("escape");
@@ -99,11 +140,35 @@
 		Host.Click("No");
 		Host.Run(0.04f);
 		Assert.Contains("[New Game]", Host.texts);
-		Host.PressKey("escape");
-		Host.Frame();
+		// No closes the prompt and the game keeps running.
+		Assert.DoesNotContain("Quit Game?", Host.texts);
+		Assert.False(Host.quit);
+		Host.PressKey("escape");
+		Host.Frame();
+		// The prompt comes back on a second escape before Yes is answered.
+		Assert.Contains("Quit Game?", Host.texts);
 		Host.Click("Yes");
 		Host.Frame();
 		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void QuitPromptAnsweredNoStillLeavesTheWipePrompt () {
+		// Dismissing one title prompt must not swallow the other: after escape and No, New Game
+		// with a game in progress still asks before wiping.
+		PlayerPrefs.SetInt("inProgress", 1);
+		PlayerPrefs.SetInt("Level", 3);
+		OpenTitle();
+		Host.PressKey("escape");
+		Host.Frame();
+		Assert.Contains("Quit Game?", Host.texts);
+		Host.Click("No");
+		Host.Run(0.04f);
+		Assert.False(Host.quit);
+		Host.Click("New Game");
+		Host.Run(0.04f);
+		Assert.Contains("All Progress Will Be Lost!\nAre You Sure?", Host.texts);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -139,6 +204,15 @@
 		Host.Click("Continue");
 		Host.Run(0.04f);
 		Assert.Equal(0, PlayerPrefs.GetInt("EndGameStats"));
+		Assert.Contains("[New Game]", Host.texts);
+		Assert.DoesNotContain("End Of Game Journal", Host.texts);
+		// With the journal gone, escape asks to quit again, and No keeps the game running.
+		Host.PressKey("escape");
+		Host.Frame();
+		Assert.Contains("Quit Game?", Host.texts);
+		Host.Click("No");
+		Host.Run(0.04f);
+		Assert.False(Host.quit);
 		Assert.Contains("[New Game]", Host.texts);
 	}
 
@@ -196,5 +270,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("inProgress"));
 		Host.Frame();
 		Assert.Contains("End Of Game Journal", Host.texts);
+		// A finished game has nothing in progress, so once the journal is dismissed New Game
+		// starts level one without asking before wiping.
+		Host.Click("Continue");
+		Host.Run(0.04f);
+		Assert.Contains("[New Game]", Host.texts);
+		Host.Click("New Game");
+		Host.Frame();
+		Assert.DoesNotContain("All Progress Will Be Lost!\nAre You Sure?", Host.texts);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("inProgress"));
 	}
 }
